The 2009 OSH-1 report data carries property rows for tables 3, 4, 6 and 16, plus one extra row for table 16, but GetValue cannot return any of them. Code that reads the report only by part, row and column therefore cannot check those figures. Let GetValue accept the part texts "3-chars", "4-chars", "6-chars" and "16-chars" for the property rows, and "16-ext" for the single extra row, which is row 1. Data columns still start at 3. Every part number that works today must keep returning the same values.

GetValue is the addressing layer of this report: a caller gives a part as text, a row and a column, and gets a decimal back. The class comment promises that any cell can be read this way. That promise does not hold for OuCharsT3, OuCharsT4, OuCharsT6, OuCharsT16 and T16ExtData. They are ordinary public properties of the class, filled like the others, yet no part text leads to them.

The cause is simply that the switch knows only the table numbers. The last case is "18", and after it everything unmatched reaches the ArgumentException. The numbers 3, 4, 6 and 16 are already taken by the main rows of those tables, so the data that sits beside them has no address left. A caller has to know the concrete class and pick the property itself, then convert the text to a decimal on its own.

That matters because the class implements IValidableReport, and GetValue is probably the member through which general validation code reads a report. Code of that kind works from addresses and not from property names. I still have to check how the interface declares the method, but keeping the signature exactly as it is makes the answer harmless: public decimal GetValue(string part, int row, int column) does not move.

The part being a string is what makes a small solution possible. I can give the unreachable data part texts of their own and add matching cases. The alternative of a second method would leave anyone holding only the interface where they are now. An extra parameter on GetValue would have the same drawback, since the present signature has to stay for existing callers anyway.

Another option is to append the property rows to parts 3, 4, 6 and 16 under higher row numbers. I reject it because it would mean choosing row numbers for the printed form that I cannot justify from the data. It would also turn requests that fail today for a row beyond the main table into requests that succeed with something different. Separate texts leave the numbered parts entirely alone.

For the texts I follow the property names: "3-chars", "4-chars", "6-chars" and "16-chars" for the OuChars lists, and "16-ext" for T16ExtData. Table 16 needs two because its two sets have different shapes, one a list with a single data column and the other an object with eight. I publish the texts as constants, CharsPart3 through CharsPart16 and ExtPart16, so C# callers need not retype them, while rules kept as text can use the literal values.

The conversion already exists. OuCharsT3 and its three companions hold Osh1_2009_DtoOuProperty, which is exactly what table8Getter takes for parts 8 and 9, and that getter applies Convert.ToDecimal to Data. T16ExtData is a DtoOSH1T16Info, the row type table16Getter reads. So no new getter list is needed, and the class gains no instance field. That is worth having in a type marked Serializable, because constants are not part of an instance's state.

Take a report whose OuCharsT3 has one element with Data equal to "12". Under the present lines GetValue("3-chars", 1, 3) matches no case and throws the ArgumentException whose text names part 3-chars, row 1 and column 3. With the new case the column is at least 3, index 0 of table8Getter is applied to OuCharsT3[0], and the result is 12.

For the extra row, suppose T16ExtData has T16_3 equal to 40 and T16_10 equal to 7. Today GetValue("16-ext", 1, 3) throws like any unknown part. Afterwards it returns 40, and column 10 goes through index 7 of table16Getter and returns 7. The column numbers are thus the same ones a caller already uses for part 16, which keeps a comparison between the two sets easy to write.

The row deserves a decision for "16-ext", because there is one object and no list to index. Ignoring the row would let GetValue("16-ext", 5, 3) return the same figure as row 1, and a mistyped rule would pass unnoticed. I accept only row 1 and let every other row reach the existing exception. The message already names the part, row and column, so it suits this case without a change in wording.

Limits on columns follow the rest of the switch. A column under 3 falls through to the final exception. Column 4 of "3-chars" asks the single-entry getter list for index 1 and gets ArgumentOutOfRangeException from the list, the same as part 8 does with the same getters. I do not want the new texts to behave more strictly or more kindly than their neighbours, since that would be a second rule for callers to remember.

The content of Data is also treated as in part 8. A null string converts to 0, and text that is not a number raises FormatException. Property rows may probably hold descriptive text in some reports, and then the failure is the right answer to a request for a decimal. Turning such text into 0 would hide the problem from a check that compares figures.

Several comments need to move along with the behaviour. The one over table8Getter says it is shared by parts 8 and 9, which stops being complete. The summary of GetValue describes part as the table number as text, which is no longer the whole story. The opening description should mention the additional texts as well, and the properties themselves should say under which text they are read, because their names alone do not reveal it.

A test should pin each of the five texts with distinct values, so that a case wired to the wrong list shows up; four lists with the same Data would prove little. It should also cover "16-ext" at columns 3 and 10, and row 2 of it throwing ArgumentException. Existing reads of part "5" at row 1, columns 4 and 5, which expect 2 and 3 from the text values, keep their results because the new texts equal none of the numbered ones.

@@ -3,8 +3,10 @@
  * and lets callers read any cell as a decimal through GetValue. GetValue picks the data for a part
  * number and takes the element at row minus one. It then applies the getter at index column minus
  * three from that table's getter list, so column 3 is the first data column. Several parts whose
- * rows share a type also share one getter list. Two small property classes carry the rows of the
- * property-based tables.
+ * rows share a type also share one getter list. Tables 3, 4, 6 and 16 also keep data beside their
+ * numbered rows; GetValue reads it under the part texts given by the CharsPart and ExtPart
+ * constants, with the same row and column numbering. Two small property classes carry the rows of
+ * the property-based tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
     [Serializable]
     public class DtoOSH1ReportSerializableData : DtoReport, IValidableReport
     {
+        // Part texts for data kept beside the numbered rows of a table. They are passed to GetValue
+        // in place of a table number and never coincide with one, so the numbered parts keep their
+        // meaning.
+
+        /// <summary>
+        /// Part text under which GetValue reads OuCharsT3, the property rows kept beside table 3.
+        /// Column 3 is the only data column.
+        /// </summary>
+        public const string CharsPart3 = "3-chars";
+
+        /// <summary>
+        /// Part text under which GetValue reads OuCharsT4, the property rows kept beside table 4.
+        /// Column 3 is the only data column.
+        /// </summary>
+        public const string CharsPart4 = "4-chars";
+
+        /// <summary>
+        /// Part text under which GetValue reads OuCharsT6, the property rows kept beside table 6.
+        /// Column 3 is the only data column.
+        /// </summary>
+        public const string CharsPart6 = "6-chars";
+
+        /// <summary>
+        /// Part text under which GetValue reads OuCharsT16, the property rows kept beside table 16.
+        /// Column 3 is the only data column.
+        /// </summary>
+        public const string CharsPart16 = "16-chars";
+
+        /// <summary>
+        /// Part text under which GetValue reads T16ExtData. It is a single object, so only row 1
+        /// is valid; the data columns are 3 to 10, as in part 16.
+        /// </summary>
+        public const string ExtPart16 = "16-ext";
+
         /// <summary>
         /// The report type is fixed to Osh1_2009; the setter discards any value, so assigning or
         /// deserializing cannot change it.
@@ -48,10 +84,17 @@
         public IList<DtoOSH1T2Info> T2Data { get; set; }
         public IList<DtoOSH1T2Info> T2DataPart2 { get; set; }
         public IList<DtoOSH1T2Info> T3Data { get; set; }
+        /// <summary>
+        /// Property rows kept beside T3Data; GetValue reads them under CharsPart3, not under part
+        /// 3. OuCharsT4, OuCharsT6 and OuCharsT16 have part texts of their own in the same way.
+        /// </summary>
         public IList<Osh1_2009_DtoOuProperty> OuCharsT3 { get; set; }
         public IList<Osh1_2009_DtoOuProperty2> OuCharsT13 { get; set; }
         public IList<Osh1_2009_DtoOuProperty2> OuCharsT10 { get; set; }
         public IList<Osh1_2009_DtoOuProperty2> OuCharsT12 { get; set; }
+        /// <summary>
+        /// Single extra row of table 16; GetValue reads it under ExtPart16 as row 1.
+        /// </summary>
         public DtoOSH1T16Info T16ExtData { get; set; }
         public IList<Osh1_2009_DtoOuProperty> OuCharsT9 { get; set; }
         public ReportParameters Parameters { get; set; }
@@ -86,7 +129,8 @@
         readonly IList<Func<DtoOSH1T6Info, decimal>> table6Getter = new List<Func<DtoOSH1T6Info, decimal>> { t => Convert.ToDecimal(t.T6_3) };
         readonly IList<Func<DtoOSH1T7Info, decimal>> table7Getter = new List<Func<DtoOSH1T7Info, decimal>> { t => t.T7_3, t => t.T7_4, t => t.T7_5, t => t.T7_6 };
         /// <summary>
-        /// Shared by parts 8 and 9; the single getter parses the property's Data string.
+        /// Shared by parts 8 and 9 and by the property rows beside tables 3, 4, 6 and 16; the
+        /// single getter parses the property's Data string.
         /// </summary>
         readonly IList<Func<Osh1_2009_DtoOuProperty, decimal>> table8Getter = new List<Func<Osh1_2009_DtoOuProperty, decimal>> { t => Convert.ToDecimal(t.Data) };
         /// <summary>
@@ -99,13 +143,18 @@
         /// </summary>
         readonly IList<Func<DtoOSH1T14Info, decimal>> table14Getter = new List<Func<DtoOSH1T14Info, decimal>> { t => Convert.ToInt32(t.T14_3), t => Convert.ToDecimal(t.T14_4), t => Convert.ToDecimal(t.T14_5), t => Convert.ToDecimal(t.T14_6) };
         readonly IList<Func<DtoOSH1T15Info, decimal>> table15Getter = new List<Func<DtoOSH1T15Info, decimal>> { t => t.T15_3, t => t.T15_4, t => t.T15_5 };
+        /// <summary>
+        /// Shared by the rows of part 16 and by the single T16ExtData object, so both use columns
+        /// 3 to 10.
+        /// </summary>
         readonly IList<Func<DtoOSH1T16Info, decimal>> table16Getter = new List<Func<DtoOSH1T16Info, decimal>> { t => t.T16_3, t => t.T16_4, t => t.T16_5, t => t.T16_6, t => t.T16_7, t => t.T16_8, t => t.T16_9, t => t.T16_10 };
         readonly IList<Func<DtoOSH1T17Info, decimal>> table17Getter = new List<Func<DtoOSH1T17Info, decimal>> { t => t.T17_3, t => t.T17_4, t => t.T17_5, t => t.T17_6, t => t.T17_7, t => t.T17_8, t => t.T17_9, t => t.T17_10 };
         readonly IList<Func<DtoOsh1T18Info, decimal>> table18Getter = new List<Func<DtoOsh1T18Info, decimal>> { t => t.T18_3, t => t.T18_4 };
 
         /// <summary>
-        /// Returns one cell as a decimal: part is the table number as text, rows count from 1 and
-        /// data columns from 3. Any request not handled below, such as a column under 3 or an
+        /// Returns one cell as a decimal: part is the table number as text, or one of the CharsPart
+        /// and ExtPart constants for data kept beside a table's numbered rows. Rows count from 1
+        /// and data columns from 3. Any request not handled below, such as a column under 3 or an
         /// unknown part, falls through to the ArgumentException at the end.
         /// </summary>
         public decimal GetValue(string part, int row, int column)
@@ -220,6 +269,30 @@
                     if (column >= 3)
                         return table18Getter[column - 3](T18Data[row - 1]);
                     break;
+                // The parts below address the data kept beside tables 3, 4, 6 and 16. The property
+                // rows have the same type as those of parts 8 and 9 and use the same getter.
+                case CharsPart3:
+                    if (column >= 3)
+                        return table8Getter[column - 3](OuCharsT3[row - 1]);
+                    break;
+                case CharsPart4:
+                    if (column >= 3)
+                        return table8Getter[column - 3](OuCharsT4[row - 1]);
+                    break;
+                case CharsPart6:
+                    if (column >= 3)
+                        return table8Getter[column - 3](OuCharsT6[row - 1]);
+                    break;
+                case CharsPart16:
+                    if (column >= 3)
+                        return table8Getter[column - 3](OuCharsT16[row - 1]);
+                    break;
+                case ExtPart16:
+                    // One object and not a list: row 1 is the only row, and any other row falls
+                    // through to the exception.
+                    if (row == 1 && column >= 3)
+                        return table16Getter[column - 3](T16ExtData);
+                    break;
             }
             // Reached for every request not matched above; the message names the part, row and
             // column.
